Converting an EasyAE notification yields a payload whose server and event payload are both unset, even when the caller passes a default event payload. The supplied event payload should be kept for every kind of notification. Callers that listen to several servers should also be able to say which server a notification came from when converting it. If they don't, the server should be empty rather than null.

The constructor that takes eventArgs and defaultEventPayload checks both for null and then stops. It assigns neither EventPayload nor Server, so the caller is forced to supply a non-null default that is then dropped. The documentation says the value is used for an OnEventEvent event and ignored for others, but the body ignores it always. The static conversion has a related gap: it accepts only the event arguments, so a caller who knows the server has to set it on the result afterwards, and must first allow for that result being null.

I start with the constructor and assign both properties there, after the two checks. EventPayload takes defaultEventPayload, and Server takes an empty string, meaning that no server was stated. Assigning them here rather than in the static conversion also covers anyone who calls the constructor directly. The one-argument constructor probably passes through this one, so it should benefit as well. I store the default for every notification, because leaving EventPayload null for some kinds would only keep part of the problem. That makes the phrase about ignoring it false, so the parameter description and the comment above the checks have to change too.

For the server, I add an overload of FromEasyAENotificationEventArgs that takes the name as a second argument and sets it through an object initializer. A third constructor parameter would also work, but it would force callers to build an event payload just to name a server. An optional parameter on the existing method would change its compiled signature and break assemblies already built against it. A separate overload leaves the present method as it is. The constructor still copies nothing out of eventArgs itself. Whether the arguments carry a server description of their own has to be checked separately, and a name given by the caller is useful either way.

Take a valid notification and a payload object p passed to the two-argument constructor. Today the result has EventPayload null and Server null; with the new lines EventPayload is p and Server is an empty string. Converting the same notification with the server "PlantA" has no single call today, while the new overload returns a payload whose Server is "PlantA". With null event arguments and "PlantA", the overload returns null, just as the existing method does for null. A null server is rejected even when the event arguments are null, so a caller's mistake does not depend on which notification arrives.

One consequence is that the default is stored by reference. A caller who passes the same instance to several conversions gets payloads that share it, and the documentation should say so. Tests should pin down that EventPayload is the very instance passed in, that Server is empty without a name and equals the name when one is given, and that the overload maps null arguments to null and refuses a null server.

@@ -55,17 +55,21 @@
     /// Event notification from EasyAE COM object.
     /// </param>
     /// <param name="defaultEventPayload">
-    /// The value to use for EventPayload property when converting an OnEventEvent event; when converting
-    /// another event, it is ignored.
+    /// The value to use for EventPayload property, whatever the kind of the notification. The instance is
+    /// stored as is, so passing it to several conversions makes their results share it.
     /// </param>
     // ReSharper disable once SuspiciousTypeConversion.Global
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public AENotificationPayload([NotNull] EasyAENotificationEventArgs eventArgs, [NotNull] AEEventPayload defaultEventPayload)
     {
-        // defaultEventPayload must be non-null even when it will be ignored.
+        // defaultEventPayload must be non-null because it becomes the value of EventPayload.
         ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
         ContractUtils.RequiresNotNull(defaultEventPayload, nameof(defaultEventPayload));
+
+        // An empty Server means that the caller has not stated any.
+        Server = "";
+        EventPayload = defaultEventPayload;
     }
 
     // ReSharper disable once NotNullMemberIsNotInitialized
@@ -87,6 +91,23 @@
     public static AENotificationPayload FromEasyAENotificationEventArgs([CanBeNull] EasyAENotificationEventArgs eventArgs)
     {
         return eventArgs == null ? null : new AENotificationPayload(eventArgs);
+    }
+
+    /// <summary>
+    /// Converts event notification from EasyAE COM object, and records the server it was received from.
+    /// </summary>
+    /// <param name="eventArgs">
+    /// Event notification from EasyAE COM object. Null maps to null.
+    /// </param>
+    /// <param name="server">
+    /// The value to use for Server property.
+    /// </param>
+    [CanBeNull]
+    public static AENotificationPayload FromEasyAENotificationEventArgs([CanBeNull] EasyAENotificationEventArgs eventArgs, [NotNull] string server)
+    {
+        // server must be non-null even when there is no notification to convert.
+        ContractUtils.RequiresNotNull(server, nameof(server));
+        return eventArgs == null ? null : new AENotificationPayload(eventArgs) { Server = server };
     }
 
     /// <summary>
